The authorisation prompt judges a typed password on every keystroke, so "This password is wrong." shows in red from the first digit until the password is complete. Staff need to be told about a wrong password once they have stopped typing or press Enter, not while still typing.

Someone whose password or card is known but who lacks the right for the operation should be told exactly that, not given the general "not authenticated" text. An accepted password should be confirmed in words next to the enabled OK button. Card swipes must respond as immediately as they do today.

The prompt gives its verdict at the wrong moment and, in one case, with the wrong words. `CardReaderNumber_CardReader_Changed` runs on every change to the box, and for any non-empty text that matches nobody it writes a rejection to `lblErrMsg` straight away. That suits a card, whose number probably arrives whole. It does not suit a password typed one key at a time, because every unfinished password is by definition a wrong one.

Take a user who has the role and whose password is "1234", and assume nobody uses a shorter piece of it. At present "1", "12" and "123" each clear the label and then set "This password is wrong." again, in red. Only at "1234" does the text vanish and OK become enabled. So someone doing everything right looks at an error for most of the entry, and someone who really has mistyped sees nothing different from that.

The second problem is in the role check. When `User.CheckRole` returns null, `checkManager` puts the text for `TheUserHasNoPermissionToExecuteTheOperation` on the label and returns false. The handler then immediately overwrites it with `ThePasscodeIsNotAuthenticated`. A person with the known password "5678" but without the role therefore never gets to read the specific reason. They are left thinking they mistyped, and will probably type the same password again.

The cause of both is that deciding and displaying are tangled together. `checkManager` writes to the label, the handler writes to the same label, and neither can postpone anything. I want the check to produce an outcome and a separate step to decide when and how to show it. A small private enum, `AuthOutcome`, is enough: nothing entered, accepted, unknown card, unknown password, no permission.

With that in place, `checkInput` returns the outcome and touches no control, while `checkManager` shrinks to the role check and its boolean. The lookup order stays as it is, card numbers first and then passwords, and so do the comparisons with an empty `Password`. I only give that part its own method, `findPassword`, because who matches is not in question here. What changes is what happens after the match.

For timing, I keep acceptance immediate and delay only rejection. A typed password that passes still enables OK on the very change that completes it. A typed rejection is remembered in `heldOutcome` and a one-second timer starts; the next change drops it and starts over. With "1234" typed at a normal pace, the new lines show nothing for "1", "12" and "123", then enable OK and show a confirmation in green.

I considered checking only when Enter or OK is pressed, which would remove the flicker without a timer. But OK is disabled until a check succeeds, so that would mean enabling it for unchecked input and changing the meaning of the button. There is also an on-screen number pad for people who probably never touch a real Enter key. A pause works for both ways of typing, and Enter becomes a shortcut to the same result.

Enter currently does nothing while OK is disabled. Under the new lines it shows the held rejection at once, since pressing it is a clear sign that the person has finished. If nothing is held, because the box is empty or the message is already up, it leaves the label alone. While OK is enabled, Enter still confirms exactly as a click does.

Cards must not wait. For a swipe, `IsCard` is true, so a rejection goes to the label within the same change and an accepted card closes the dialog in that same change. The same flag already chooses between the card and password texts today, so I am not trusting it with anything new. The only difference on a swipe is that a known card without the role now gets the no-permission text.

The label gains a second meaning, so its colour has to be managed. It is red by design, and a confirmation in red would look like a failure. All the writes on these paths go through one helper that sets text and colour together, including errors coming from the reader. Otherwise a reader error arriving after an accepted password would appear in green.

Reader errors also compete with a held rejection. If the reader reports a problem and the timer then fires, an older complaint would replace a newer one. A non-empty reader error therefore drops whatever is held. An empty one only blanks the label, as it does now, and leaves the held message to appear in its turn.

Closing needs care because a timer is now running. The OK click, the Cancel click, Enter and an accepted card each repeat the same sequence of stopping the reader, disposing it and setting `DialogResult`. Adding a fourth step in four places invites one being forgotten, so I gather them into `closeDialog`, which stops the timer first and keeps the rest in the same order. The timer belongs to the form's `components` container, which is null until now; I still have to confirm that the form's own `Dispose` releases that container.

The rest of the program calls this prompt through `Authenticate` and `GetUser` with an operation name, and expects a yes or no or a user. None of that moves: the same inputs are accepted, `isAuthenticated` and `OrderDiscountUser` are set at the same points as before, and a cancel is still a cancel. What people at the till notice is limited to the timing of typed rejections, the no-permission wording, the green confirmation, and Enter bringing a rejection forward. The confirmation is a new text fetched through `Language.Get` with an English fallback, so translations can follow later.

Tests should pin down the timing as well as the texts. Typing "1" leaves the label empty, and pressing Enter then shows the wrong-password text; waiting past the second does the same. Typing "1" and then the rest of "1234" never shows a rejection and ends with OK enabled and the confirmation visible. "5678" without the role ends with the no-permission text and OK disabled, while an unknown card shows its message with no wait. Clearing the box while a rejection is held should leave the label blank even after the second has gone by.

@@ -3,8 +3,10 @@
  * user's role for a named operation. The static Authenticate and GetUser methods each build the
  * dialog, show it, read IsAuthenticated or OrderDiscountUser, and dispose it. Every change to the
  * card-reader box runs the lookup. A match enables OK for a typed password, or closes the dialog
- * at once for a card swipe. Each path that closes the dialog stops and disposes the card reader
- * before setting DialogResult.
+ * at once for a card swipe. A rejected card is reported at once, while a rejected password is held
+ * back until the typing pauses or Enter is pressed, because every half-typed password is a wrong
+ * one. Each path that closes the dialog goes through closeDialog, which stops and disposes the
+ * card reader before setting DialogResult.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,35 @@
         /// lookup got that far.
         /// </summary>
         private bool isAuthenticated = false;
+        /// <summary>
+        /// What one check of the card-reader box came to. The check only decides; showing the
+        /// outcome to the user is a separate step.
+        /// </summary>
+        private enum AuthOutcome
+        {
+            /// <summary>The box is empty, so there is nothing to judge.</summary>
+            Nothing,
+            /// <summary>The user was found and may execute the operation.</summary>
+            Accepted,
+            /// <summary>A card was swiped that belongs to no user.</summary>
+            UnknownCard,
+            /// <summary>The typed text is no user's password.</summary>
+            UnknownPassword,
+            /// <summary>The user was found but has no right to the operation.</summary>
+            NoPermission
+        }
+        private static readonly Color RejectedColor = Color.Red;
+        private static readonly Color AcceptedColor = Color.Green;
+        /// <summary>
+        /// The rejection of typed input that has not been shown yet, or Nothing when none is
+        /// waiting.
+        /// </summary>
+        private AuthOutcome heldOutcome = AuthOutcome.Nothing;
+        /// <summary>
+        /// Runs while a rejection is held. Every change to the box restarts it, so it only fires
+        /// once the typing has paused.
+        /// </summary>
+        private System.Windows.Forms.Timer rejectionTimer;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -98,39 +129,45 @@
 
         public void CardReaderNumber_Error_Changed(string errors)
         {
-            lblErrMsg.Text = errors;
+            // A reader error is newer than a rejection that is still held, so it takes its place.
+            // An empty text only blanks the label and leaves the held rejection waiting.
+            if (!string.IsNullOrEmpty(errors))
+            {
+                dropHeldRejection();
+            }
+            showMessage(errors, RejectedColor);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            closeDialog(DialogResult.OK);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            closeDialog(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The one way out of the dialog. The held rejection goes first so that the timer cannot
+        /// fire into a closing form, then the card reader, and DialogResult last.
+        /// </summary>
+        private void closeDialog(DialogResult result)
+        {
+            dropHeldRejection();
             CardReaderNumber.Stop();
             CardReaderNumber.Dispose();
-            DialogResult = DialogResult.OK;
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            CardReaderNumber.Stop();
-            CardReaderNumber.Dispose();
-            DialogResult = DialogResult.Cancel;
+            DialogResult = result;
         }
 
         /// <summary>
         /// Returns true only when CheckRole yields a user. A failed check also clears
-        /// OrderDiscountUser and shows the no-permission message.
+        /// OrderDiscountUser. Telling the user is left to the caller.
         /// </summary>
         private bool checkManager(string passcode)
         {
             OrderDiscountUser = User.CheckRole(_operationName, passcode);
-            if (OrderDiscountUser != null)
-            {
-                return true;
-            }
-            else
-            {
-                lblErrMsg.Text = Language.Get("TheUserHasNoPermissionToExecuteTheOperation", BELVANIA.Properties.Resources.TheUserHasNoPermissionToExecuteTheOperation);
-                return false;
-            }
+            return OrderDiscountUser != null;
         }
 
         /// <summary>
@@ -190,28 +227,69 @@
         {
             // KeyPreview lets the form see Enter (character 13) before the focused box does. Enter
             // confirms only while OK is enabled, which is the same condition a click needs.
+            // Otherwise it says that the typing is finished, so a held rejection is shown now.
             int keyValue = e.KeyChar;
             if (keyValue == 13)//Enter
             {
                 if (btnOK.Enabled)
                 {
-                    CardReaderNumber.Stop();
-                    CardReaderNumber.Dispose();
-                    DialogResult = DialogResult.OK;
+                    closeDialog(DialogResult.OK);
                 }
+                else
+                {
+                    showHeldRejection();
+                }
             }
         }
 
         private void CardReaderNumber_CardReader_Changed(string CardNumber)
         {
-            // Resetting OK and the error text on every change means a later edit cannot leave an
-            // earlier success confirmable.
+            // Resetting OK and the message on every change means a later edit cannot leave an
+            // earlier success confirmable, nor an earlier rejection waiting to be shown.
+            dropHeldRejection();
             btnOK.Enabled = false;
-            lblErrMsg.Text = string.Empty;
+            showMessage(string.Empty, RejectedColor);
+
+            bool isCard = this.CardReaderNumber.IsCard;
+            AuthOutcome outcome = checkInput(CardNumber, isCard);
+            switch (outcome)
+            {
+                case AuthOutcome.Nothing:
+                    // Empty input stops here, after the reset, with no message.
+                    break;
+                case AuthOutcome.Accepted:
+                    acceptInput(isCard);
+                    break;
+                default:
+                    rejectInput(outcome, isCard);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Judges the content of the box without touching any control. The role is checked only
+        /// when the input leads to a password.
+        /// </summary>
+        private AuthOutcome checkInput(string CardNumber, bool isCard)
+        {
+            if (CardNumber.Length < 1)
+                return AuthOutcome.Nothing;
+
+            string Password = findPassword(CardNumber);
+            if (Password == string.Empty)
+                return isCard ? AuthOutcome.UnknownCard : AuthOutcome.UnknownPassword;
+
+            isAuthenticated = checkManager(Password);
+            return isAuthenticated ? AuthOutcome.Accepted : AuthOutcome.NoPermission;
+        }
+
+        /// <summary>
+        /// Returns the password of the user that the input stands for, or an empty string when
+        /// there is no such user.
+        /// </summary>
+        private string findPassword(string CardNumber)
+        {
             string Password = string.Empty;
-            // Empty input stops here, after the reset, with no message.
-            if (CardNumber.Length < 1)
-                return;
             // The first pass treats the input as a card number and takes that user's password.
             // Only if no card matches does the second pass compare the input with each user's
             // password.
@@ -234,38 +312,90 @@
                     }
                 }
             }
-            if (Password == string.Empty)
-            {
-                // The error text depends on whether the reader saw a card or typed input.
-                if (this.CardReaderNumber.IsCard)
-                    lblErrMsg.Text = Language.Get("Thiscardnumberdoesnotexist", "This card number does not exist");
-                else
-                    lblErrMsg.Text = Language.Get("ThisPasswordiswrong", "This password is wrong.");
+            return Password;
+        }
+
+        /// <summary>
+        /// A card swipe that passes closes the dialog immediately, while a typed password waits
+        /// for OK or Enter and says so.
+        /// </summary>
+        private void acceptInput(bool isCard)
+        {
+            if (isCard)
+            {
+                closeDialog(DialogResult.OK);
             }
             else
             {
-                isAuthenticated = checkManager(Password);
-                if (isAuthenticated)
-                {
-                    // A card swipe that passes closes the dialog immediately, while a typed
-                    // password waits for OK or Enter.
-                    if (this.CardReaderNumber.IsCard)
-                    {
-                        CardReaderNumber.Stop();
-                        CardReaderNumber.Dispose();
-                        DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        btnOK.Enabled = true;
-                    }
-                }
-                else
-                {
-                    lblErrMsg.Text = Language.Get("ThePasscodeIsNotAuthenticated", BELVANIA.Properties.Resources.ThePasscodeIsNotAuthenticated);
-                    
-                }
-            }
+                btnOK.Enabled = true;
+                showMessage(Language.Get("PasswordAcceptedPressOK", "Password accepted. Press OK to continue."), AcceptedColor);
+            }
+        }
+
+        /// <summary>
+        /// A swiped card is complete, so its rejection is shown at once. Typed input may still be
+        /// growing, so its rejection is held until the timer fires or Enter is pressed.
+        /// </summary>
+        private void rejectInput(AuthOutcome outcome, bool isCard)
+        {
+            heldOutcome = outcome;
+            if (isCard)
+            {
+                showHeldRejection();
+            }
+            else
+            {
+                rejectionTimer.Start();
+            }
+        }
+
+        private void rejectionTimer_Tick(object sender, EventArgs e)
+        {
+            showHeldRejection();
+        }
+
+        /// <summary>
+        /// Shows the held rejection, if there is one. Without one the label keeps its text.
+        /// </summary>
+        private void showHeldRejection()
+        {
+            AuthOutcome outcome = heldOutcome;
+            dropHeldRejection();
+            if (outcome != AuthOutcome.Nothing)
+            {
+                showMessage(describeRejection(outcome), RejectedColor);
+            }
+        }
+
+        private void dropHeldRejection()
+        {
+            rejectionTimer.Stop();
+            heldOutcome = AuthOutcome.Nothing;
+        }
+
+        private string describeRejection(AuthOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AuthOutcome.UnknownCard:
+                    return Language.Get("Thiscardnumberdoesnotexist", "This card number does not exist");
+                case AuthOutcome.UnknownPassword:
+                    return Language.Get("ThisPasswordiswrong", "This password is wrong.");
+                case AuthOutcome.NoPermission:
+                    return Language.Get("TheUserHasNoPermissionToExecuteTheOperation", BELVANIA.Properties.Resources.TheUserHasNoPermissionToExecuteTheOperation);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets text and colour together, because the label carries both rejections and the
+        /// confirmation of an accepted password.
+        /// </summary>
+        private void showMessage(string text, Color color)
+        {
+            lblErrMsg.ForeColor = color;
+            lblErrMsg.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -279,7 +409,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmOperationAuth));
+            this.rejectionTimer = new System.Windows.Forms.Timer(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.pnlContent = new System.Windows.Forms.Panel();
             this.CardReaderNumber = new BELVANIA.CardReader.TextBox_CardReader();
@@ -371,6 +503,11 @@
             resources.ApplyResources(this.numberKeyboard1, "numberKeyboard1");
             this.numberKeyboard1.Name = "numberKeyboard1";
             this.numberKeyboard1.TargetControl = null;
+            // 
+            // rejectionTimer
+            // 
+            this.rejectionTimer.Interval = 1000;
+            this.rejectionTimer.Tick += new System.EventHandler(this.rejectionTimer_Tick);
             // 
             // FrmOperationAuth
             //
